Changing the left operand can leave an expression with a right operand that does not belong to it. Choosing a Unary left operand clears the right one only sometimes: it stays when no candidate suits the new left operand, and one is filled in when there was none. Choosing a non-Unary left operand for which no candidate exists keeps a right operand of the old data type.

A Unary left operand should always end with no right operand. Otherwise, a right operand whose data type matches should stay, and a missing or mismatched one should be replaced, or cleared when nothing suits. The result matters because the edited expression is what gets used.

`ChangeLeftOperand` is responsible for leaving the expression consistent once the left side changes. At present every decision about the right operand sits inside `if (rightOperands.Any())`. The candidate list therefore decides whether the existing right operand is examined at all, although two of the questions have nothing to do with candidates: whether the left operand is Unary, and whether the current right operand still has the same data type.

The first consequence shows with a Unary left operand. The branch that sets `Expression.RightOperand` to null also requires that the right operand is not null already. When it is null, control falls to the `else if`, whose first test is exactly `Expression.RightOperand == null`, so a Unary expression receives a right operand from the candidates. The outcome depends on what was there before rather than on the left operand that was chosen.

Take an expression with a Double right operand, and suppose the Unary left operand being chosen has at least one candidate. The first `ChangeLeftOperand` call finds a right operand and a Unary left, so it stores null. A second call with the same Unary operand finds null, enters the `else if` and stores a clone of whatever `SelectRightOperand` returns. A third call clears it again. Under the new lines, all three calls end with null, because `UpdateRightOperand` tests `OperandType` first and returns straight after clearing.

The second consequence appears when the candidate list is empty. Suppose the left operand changes from Double to a non-Unary String operand, the right operand is a Double, and nothing in `Context.AvailableOperands` suits a String left side. The present code skips the whole block, so the expression pairs a String with a Double while views are told to repopulate as if all were well. With the new lines, `IsRightOperandCompatible` returns false because the data types differ, the candidate list is empty, and the right operand becomes null. The same skipped block also lets a Unary left operand keep an old right operand when it has no candidates.

I considered only adding an `else` that clears the right operand when there are no candidates. That would repair the mismatch, but it would also discard a right operand whose data type still matches, which today survives an empty list, and it would leave the alternating Unary result untouched. Dropping the null test from the Unary branch would fix the alternation only when candidates exist. The order of the questions is the actual fault, so I prefer to ask them in the right order: Unary first, then compatibility of the current operand, and only then the search for candidates.

That order fits better in a private method of its own, with the data type comparison in a small second one. `ChangeLeftOperand` then calls `UpdateRightOperand` between resetting the condition and raising `NeedRepopulate`, so subscribers still see the finished state. Both methods are private, so they add nothing that a subclass has to implement or could override by accident.

I keep the definition of a compatible right operand as narrow as it is now: it exists and its `DataType` equals that of the left operand. Running the existing operand through `IsSuitableForRightSide` would be stricter, but it could replace operands that users chose deliberately and that survive today. `ChangeRightOperand` makes no such check either, so a stricter rule here would start a different discussion. The candidate filter itself keeps the same arguments, and the selected candidate is still cloned before it is stored.

`SelectRightOperand` keeps its signature and still never receives an empty list. What changes is that it is no longer consulted for a Unary left operand. `AlertMonitorExpressionBuilder` falls back to the base version when it finds no preferred operand, and that fallback still works because the list has at least one entry. Its comment names `ChangeLeftOperand` as the caller, so it needs rewording, as does the summary at the top that describes how the right operand is treated.

The one new state to watch is a non-Unary left operand with a null right operand after a change of type. Null is already a possible value, since the Unary branch stores it today, so the code that draws the right side probably copes with it. Whether every view also copes when the left side is non-Unary still has to be checked. I find an empty right side easier to justify than a value of the wrong type, because it shows plainly that something remains to be chosen.

Tests should pin down the final right operand rather than the route to it. Selecting a Unary left operand twice must give null both times, with and without candidates. A Double right operand must survive a move to another non-Unary Double left operand, even with an empty candidate list. A move to String must pick a String candidate when one exists and give null when none does. Each of these calls should raise `NeedRepopulate` once.

@@ -1,7 +1,8 @@
 /*
  * Holds one binary expression being edited and keeps it consistent as its operands change.
  * ChangeLeftOperand stores a clone of the new left operand and resets the condition if the new
- * data type does not allow it. It then picks, keeps or clears the right operand, while
+ * data type does not allow it. It then clears the right operand if the left one is Unary, keeps it
+ * if its data type still matches, and otherwise replaces it, or clears it when nothing suits.
  * ChangeRightOperand simply stores a clone of the chosen right one. Both finish by raising
  * NeedRepopulate, and OperandSettingChangeHandler raises it only when an edited setting is one of
  * the operand's main settings. The shared Context supplies the model factory and the operands to
@@ -118,6 +119,11 @@
 
     public abstract void Build(Action callback);
 
+    /// <summary>
+    /// Stores a clone of the operand on the left side, then brings the condition and the right
+    /// operand in line with it. The right operand is null afterwards if the left one is Unary, or if
+    /// the old right operand has another data type and no available operand can take its place.
+    /// </summary>
     public void ChangeLeftOperand(IExpressionOperand operand)
     {
         // Stores the result of Clone() rather than the given instance; the as-cast yields null if
@@ -130,46 +136,55 @@
         {
             Expression.Condition = conditions.First();
         }
+        UpdateRightOperand();
+        OnNeedRepopulate();
+    }
+
+    /// <summary>
+    /// The default pick is the first candidate. UpdateRightOperand calls this only for a left operand
+    /// that is not Unary, and only with a non-empty list.
+    /// </summary>
+    protected virtual IExpressionOperand SelectRightOperand(List<IExpressionOperand> operands)
+    {
+        return operands.First();
+    }
+
+    /// <summary>
+    /// Stores a clone of the chosen operand and asks views to repopulate; no check is made against
+    /// the left side's data type.
+    /// </summary>
+    protected void ChangeRightOperand(IExpressionOperand operand)
+    {
+        Expression.RightOperand = operand.Clone() as IExpressionOperand;
+        OnNeedRepopulate();
+    }
+
+    /// <summary>
+    /// Brings the right operand in line with the current left one. For example, a Double right
+    /// operand survives a switch to another Double left operand, but after a switch to a String one
+    /// it is replaced, or cleared when there is no candidate.
+    /// </summary>
+    private void UpdateRightOperand()
+    {
+        // A Unary left operand never has a right one, whatever was set before.
+        if (expression.LeftOperand.OperandType == ExpressionOperandType.Unary)
+        {
+            Expression.RightOperand = null;
+            return;
+        }
+        if (IsRightOperandCompatible())
+        {
+            return;
+        }
         // Candidates must match both the left operand's data type and its operand type, and must
         // not be restricted to the left side.
         List<IExpressionOperand> rightOperands = Context.AvailableOperands.Where((IExpressionOperand x) => x.IsSuitableForRightSide(expression.LeftOperand.DataType, expression.LeftOperand.OperandType)).ToList();
-        if (rightOperands.Any())
-        {
-            // A Unary left operand drops an existing right operand. Otherwise a new right operand
-            // is chosen only when none is set or its data type differs; for example, a Double
-            // right operand survives a switch to another Double left operand but is replaced after
-            // a switch to a String one. A Unary left with no right operand falls into the else
-            // branch and gets one from the Unary candidates. With no candidates, the right operand
-            // is left as it is.
-            if (Expression.RightOperand != null && expression.LeftOperand.OperandType == ExpressionOperandType.Unary)
-            {
-                Expression.RightOperand = null;
-            }
-            else if (Expression.RightOperand == null || expression.LeftOperand.DataType != Expression.RightOperand.DataType)
-            {
-                Expression.RightOperand = SelectRightOperand(rightOperands).Clone() as IExpressionOperand;
-            }
-        }
-        OnNeedRepopulate();
-    }
-
-    /// <summary>
-    /// The default pick is the first candidate; ChangeLeftOperand only calls this with a non-empty
-    /// list.
-    /// </summary>
-    protected virtual IExpressionOperand SelectRightOperand(List<IExpressionOperand> operands)
-    {
-        return operands.First();
-    }
-
-    /// <summary>
-    /// Stores a clone of the chosen operand and asks views to repopulate; no check is made against
-    /// the left side's data type.
-    /// </summary>
-    protected void ChangeRightOperand(IExpressionOperand operand)
-    {
-        Expression.RightOperand = operand.Clone() as IExpressionOperand;
-        OnNeedRepopulate();
+        Expression.RightOperand = rightOperands.Any() ? SelectRightOperand(rightOperands).Clone() as IExpressionOperand : null;
+    }
+
+    private Boolean IsRightOperandCompatible()
+    {
+        return Expression.RightOperand != null && expression.LeftOperand.DataType == Expression.RightOperand.DataType;
     }
 
     /// <summary>
